Creating a job is two server steps, a project for the customer and then a task under it, but the form treats it as one. If the project is made and the task step then fails or throws, the user only sees "Unable to create the job!". Pressing create again makes a second project, so every retry leaves another orphan project behind. A project ID of zero or less is also passed straight on to the task call. A quick second tap can start a second creation too. Retrying should finish the half-created job, and the user should be told when that is what happened.

Today OnCreate checks the customer and the description, sets IsLoading, awaits ProjectStore.CreateProjectAsync with the customer name and description, and hands the returned iProjectID straight to UserTaskStore.CreateTaskAsync. An iResult of zero or less produces the "Unable to create the job!" alert and a return. An exception from either call lands in the catch block, which resets IsLoading and shows the same alert. Nothing remembers iProjectID once the method returns.

So the method behaves as if the two calls were one atomic operation, and they are not. When the project call succeeds and the task call fails, the project already exists on the server. The user sees a generic failure, does the obvious thing and taps create again, and a brand new project is made for the same customer and description. Suppose the customer is "North Yard" and the description "Fence repair". The first attempt gets project 57 back and then iResult 0 from the task call. The retry calls CreateProjectAsync again and gets, say, 58. The server now holds two projects for one job, and one of them has no task. With the new lines the retry sees that a project is pending for "North Yard" and "Fence repair", skips CreateProjectAsync, and calls CreateTaskAsync with 57.

Because of this I want the model to keep the ID of a project whose task has not been created yet, together with the customer name and description it was made for. The name and description matter. If the user changes either one before retrying, the old project belongs to a different job and must not be reused. I compare against SelectedCustomer.Name rather than the Customer reference, because the project is created by name, and an ordinal comparison keeps the rule strict. Three private fields hold the pending state. HasPendingProjectFor, SetPendingProject and ClearPendingProject are small helpers, so the rule lives in one place and each change raises a notification for a new read-only HasPendingProject property. The form can use that property later to hint that a retry will finish the job. Nothing uses it yet, and adding it changes nothing for existing bindings.

The timing of the recording matters. The pending project is stored right after CreateProjectAsync returns a usable ID and before CreateTaskAsync is awaited. That way a task call that throws still leaves the project recorded, and the catch block can see it. It is cleared only after iResult proves the task exists. That happens before JobListViewSaved is raised, so an exception thrown by a subscriber cannot make a finished job look half-done.

I also considered skipping state and having the store look up an existing project by name before creating one. The file has no such lookup, and adding one would mean guessing at another class's API. It would also cost an extra round trip on every create. Keeping the ID the model was already handed needs nothing from outside.

The project ID itself goes unchecked today. The method treats an iResult of zero or less as failure, and CreateProjectAsync probably follows the same convention. At present such a value flows into CreateTaskAsync anyway, which then probably fails and produces the generic alert. The new lines stop at iProjectID <= 0, reset IsLoading and show the same "Unable to create the job!" text. The user sees the same thing, minus one pointless server call, and an invalid ID is never recorded as pending.

The messages have to change where the situation differs. When the task step returns zero or less, the alert now says the project was created but its task was not, and that trying again will finish the job. That is the one place where a user's next action depends on knowing what happened. In the catch block I pick the message the same way: if a project is pending for the current customer and description, the partial-success text appears, and otherwise the existing "Unable to create the job!". The logging call in the catch stays exactly as it is.

A few cases are worth walking through. If CreateProjectAsync throws while an older, non-matching project is pending, HasPendingProjectFor is false for the current pair and the generic message appears, which is correct because nothing new was created. If the reused path's CreateTaskAsync throws, the pending record is still there and matches, so the partial message appears again and the next attempt tries once more with the same project. If the user changes the description after a partial failure, a fresh project is created and replaces the pending record. The old project stays orphaned, but that follows from the user changing what the job is, and the model has no way to delete projects.

The catch block checks SelectedCustomer for null before reading Name. OnCreate only reaches the store calls with a customer set, but the catch covers the whole try, and the SelectedCustomer setter already reads Name without checking, so I avoid adding another path that could throw inside the error handler.

Double submission is the second half of the same problem. IsLoading already disables the buttons through AreButtonsEnabled, but the detail view calls CommandCreateJob.Execute(null) directly. Xamarin.Forms' Command.Execute does not consult CanExecute, so a tap that arrives before the binding catches up can start a second OnCreate. That would create a second project before either attempt records one as pending. OnCreate therefore returns at once when IsLoading is already true. I also give the command a CanExecute of !IsLoading and call ChangeCanExecute from the IsLoading setter, so anything bound to the command greys out correctly. The setter runs once in the constructor before CommandCreateJob is assigned, so that call uses a null-conditional on the cast.

The constructor still assigns IsLoading = false through the property before the command exists, and AreButtonsEnabled still starts out true. Only the CanExecute refresh is skipped on that first pass, and a Command evaluates its predicate when first bound anyway.

For callers nothing structural changes. The constructor signature, the object-initializer use of SelectedCustomer, the event arguments (a new EventArgs as sender and this as the model) and the command field types all stay the same. The job list view models keep reading job.SelectedCustomer and job.JobDescription from the second parameter exactly as before. They will see the event once per completed job, including when completion happens on a retry.

Two comments become false and need rewriting. The file header says the buttons are off "while the two store calls run" and describes a plain create. The summary above OnCreate says the project is always created before the task. Both must now describe the reuse of a pending project, the ID check and when the pending record is forgotten. The remark about IsLoading being cleared before the result check stays true and remains.

A test should fake the two stores. Project returns 57 and task returns 0 on the first call: expect the partial-success alert, HasPendingProject true and no event. On the second call with the same customer and description and a task result of 1: expect CreateProjectAsync not to be called again, CreateTaskAsync to receive 57, the event raised once and HasPendingProject false. Further cases: a changed description between attempts creates a new project; a project result of 0 never reaches the task store; and a second OnCreate started while IsLoading is true makes no store calls at all.

@@ -2,9 +2,13 @@
  * Backs the job-creation form. The user picks a customer and types a description. OnCreate, run by
  * CommandCreateJob, creates a project for that customer, then a task under it, and raises
  * JobListViewSaved on success. Validation failures and exceptions end in an alert through the page
- * service instead of reaching the caller. IsLoading drives AreButtonsEnabled, so the form's
- * buttons are off while the two store calls run. SelectedCustomer has to be set before the command
- * runs; both job view models do this in an object initializer.
+ * service instead of reaching the caller. IsLoading drives AreButtonsEnabled and the command's
+ * CanExecute, so the form's buttons are off while the store calls run and a second create started
+ * meanwhile is ignored. When the project is created but its task is not, the project ID is kept
+ * together with the customer name and description it was made for; the next create with the same
+ * pair reuses that project and only creates the task, instead of leaving another orphan project
+ * behind. SelectedCustomer has to be set before the command runs; both job view models do this in
+ * an object initializer.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +31,12 @@
 
         private bool isLoading;
 
+        // A project whose task has not been created yet, and the customer name and description it
+        // was created for. An ID of zero means nothing is pending.
+        private long _PendingProjectID;
+        private string _PendingProjectCustomer;
+        private string _PendingProjectDescription;
+
         private bool _AreButtonsEnabled;
 
         public string CustomerName 
@@ -52,12 +62,14 @@
         {
             get => isLoading;
             // Setting this also sets AreButtonsEnabled to the opposite value, so one assignment
-            // raises both change notifications.
+            // raises both change notifications. It also refreshes CommandCreateJob's CanExecute;
+            // the command does not exist yet on the first assignment in the constructor.
             set
             {
                 isLoading = value;
                 AreButtonsEnabled = !IsLoading;
                 OnPropertyChanged(nameof(IsLoading));
+                (CommandCreateJob as Command)?.ChangeCanExecute();
             }
         }
         public bool AreButtonsEnabled
@@ -69,6 +81,10 @@
                 OnPropertyChanged(nameof(AreButtonsEnabled));
             }
         }
+
+        // True while a project from an earlier attempt is waiting for its task; the next create
+        // with the same customer and description reuses it.
+        public bool HasPendingProject => _PendingProjectID > 0;
 
         string Logger = "MobileTime.ModelViews.JobListViewDetailModel";
 
@@ -81,17 +97,24 @@
             // starts out true.
             IsLoading = false;
 
-            CommandCreateJob = new Command(async () => await OnCreate());
+            CommandCreateJob = new Command(async () => await OnCreate(), () => !IsLoading);
         }
 
 
         /// <summary>
         /// The customer is checked first, so a missing customer is reported even when the
         /// description is also blank. The project is created before the task because the task call
-        /// needs the returned project ID. An iResult of zero or less counts as failure.
+        /// needs the returned project ID; a project kept from an earlier failed attempt for the same
+        /// customer and description is used instead of creating another. A project ID or iResult of
+        /// zero or less counts as failure. The pending project is forgotten only once the task exists.
         /// </summary>
         async Task OnCreate()
         {
+            // The view runs the command directly, which skips CanExecute, so a second tap while
+            // the store calls are still running is ignored here.
+            if (IsLoading)
+                return;
+
             try
             {
                 if (SelectedCustomer != null)
@@ -102,9 +125,33 @@
 
                         int iResult = -1;
                         
-                        long iProjectID = await ProjectStore.CreateProjectAsync(App.AuthToken,
+                        // A project left over from an earlier attempt whose task step failed is
+                        // reused, so a retry does not create a second project for the same job.
+                        long iProjectID;
+                        if (HasPendingProjectFor(SelectedCustomer.Name, JobDescription))
+                        {
+                            iProjectID = _PendingProjectID;
+                        }
+                        else
+                        {
+                            iProjectID = await ProjectStore.CreateProjectAsync(App.AuthToken,
                                                                                     SelectedCustomer.Name,
                                                                                     JobDescription);
+
+                            // Like iResult, a project ID of zero or less counts as failure; the
+                            // task call is not attempted without a real project.
+                            if (iProjectID <= 0)
+                            {
+                                IsLoading = false;
+                                await _PageService.DisplayAlert("Create Job", "Unable to create the job!", "OK");
+                                return;
+                            }
+
+                            // Recorded before the task call, so the project survives a failed or
+                            // throwing task step and the next attempt can pick it up.
+                            SetPendingProject(iProjectID, SelectedCustomer.Name, JobDescription);
+                        }
+
                         iResult = await UserTaskStore.CreateTaskAsync(App.AuthToken,
                                                                                     iProjectID,
                                                                                     JobDescription);
@@ -120,9 +167,15 @@
 
                         if (iResult <= 0)
                         {
-                            await _PageService.DisplayAlert("Create Job", "Unable to create the job!", "OK");
+                            // The project exists and stays pending, so say so; creating again
+                            // with the same customer and description only adds the task.
+                            await _PageService.DisplayAlert("Create Job", "The job's project was created, but its task was not. Try again to finish the job.", "OK");
                             return;
                         }
+
+                        // The job is complete; forget the project before notifying, so an
+                        // exception from a subscriber cannot make it look half-done.
+                        ClearPendingProject();
 
                         // With no subscriber the job is still created; only the notification is
                         // skipped.
@@ -154,9 +207,42 @@
                                         Logger,
                                         "UserStatusChange",
                                         ex.Message);
-                await _PageService.DisplayAlert("Create Job", "Unable to create the job!", "OK");
-            }
-
+
+                // A project recorded for the current customer and description means only the task
+                // step failed; the next attempt reuses that project.
+                if (SelectedCustomer != null && HasPendingProjectFor(SelectedCustomer.Name, JobDescription))
+                    await _PageService.DisplayAlert("Create Job", "The job's project was created, but its task was not. Try again to finish the job.", "OK");
+                else
+                    await _PageService.DisplayAlert("Create Job", "Unable to create the job!", "OK");
+            }
+
+        }
+
+        /// <summary>
+        /// True when the project recorded by an earlier attempt belongs to the given customer
+        /// name and description, so it can be reused instead of creating a second project.
+        /// </summary>
+        bool HasPendingProjectFor(string customerName, string description)
+        {
+            return _PendingProjectID > 0
+                && string.Equals(_PendingProjectCustomer, customerName, StringComparison.Ordinal)
+                && string.Equals(_PendingProjectDescription, description, StringComparison.Ordinal);
+        }
+
+        void SetPendingProject(long projectID, string customerName, string description)
+        {
+            _PendingProjectID = projectID;
+            _PendingProjectCustomer = customerName;
+            _PendingProjectDescription = description;
+            OnPropertyChanged(nameof(HasPendingProject));
+        }
+
+        void ClearPendingProject()
+        {
+            _PendingProjectID = 0;
+            _PendingProjectCustomer = null;
+            _PendingProjectDescription = null;
+            OnPropertyChanged(nameof(HasPendingProject));
         }
 
         public Customer SelectedCustomer
